The maximum log-board temperature parameter always gets the full physical range, from absolute zero up to 726.75 degrees Celsius, written out separately for each of the four units. A board with a tighter permitted range cannot reuse this dependency without restating every unit's limits. Let a specialised dependency derived from this one state its own lower and upper limit once, in degrees Celsius, and have the Fahrenheit, Kelvin and Rankine ranges follow from them. Where nothing is specialised, all four units must keep exactly the limits they have today.

The switch on the unit selector assigns Min and Max from literals, one pair for each unit. Celsius gets -273.15 to 726.75, Fahrenheit -459.67 to 1340.15, Kelvin 0 to 999.9 and Rankine 0 to 1799.82. These are not four independent ranges. The comment above the Celsius case already says that the Kelvin bounds exceed the Celsius ones by 273.15 and the Rankine bounds exceed the Fahrenheit ones by 459.67. It is one physical range written four times, and nothing in the class lets anyone say that a particular board has a different one.

That is the gap. The lower limit is absolute zero, which is a statement about physics and not about a board. If a variant should accept only -40 to 85 degrees Celsius, the person writing it has to work out eight numbers and put them into a second copy of this switch. A slip in one unit would go unnoticed until somebody selects that unit, and then the same device would accept different temperatures depending on how they are displayed.

Deriving from the class and correcting the limits after calling the base DoCalculate is possible today, but it is a poor route. By the header's description, the method calls CheckAttribute for "Range" itself after setting the bounds, so a correction made afterwards comes too late for that call and would need another one. The derived class would also need its own switch on the unit. The limits have to be open to specialisation before they are assigned, inside this method.

So I put the two limits into protected virtual properties, MinCelsius and MaxCelsius, returning -273.15 and 726.75. Overriding fits the way the class is attached: the dataset container names it by type in a DependencyAttribute, together with two argument names. A derived type can be named in the same place with the same two arguments. An extra dependency argument carrying the limits would change what every registration has to pass, and a constructor parameter has no obvious place in a registration that gives only a type and strings.

Celsius is the natural base unit because a derived dependency is to state its limits there and all three conversions start from it. Three small private helpers turn a Celsius limit into the other units: times 1.8 plus 32 for Fahrenheit, plus 273.15 for Kelvin, and the Kelvin sum times 1.8 for Rankine. I keep them private, since a derived dependency should decide the range and not how units relate to each other.

The unspecialised results must not move, not even in the last digit of a float. I therefore keep the limits and the arithmetic in double and cast to float only at the end, just as the present code casts double literals. For the upper limit, 726.75 gives 1340.15 in Fahrenheit, 999.9 in Kelvin and 1799.82 in Rankine. Any rounding noise in the double result is many orders of magnitude smaller than the spacing of floats at that size, and none of these values lies close to a point where the cast would tip to the neighbouring float.

The lower limit deserves its own look, because two units use a plain 0 today. Adding 273.15 to -273.15 gives exactly zero in double, so Kelvin stays 0, and Rankine stays 0 after the multiplication. Fahrenheit gives -491.67 plus 32, which is -459.67 once cast. With overrides of -40 and 85, the Fahrenheit range becomes -40 to 185, Kelvin 233.15 to 358.15 and Rankine 419.67 to 644.67. Today the same derived class would still end up with the full range in every unit unless it repeated the switch.

One behaviour I deliberately leave alone is a selector value that matches none of the four cases. Min and Max then keep their earlier values, as the comment after the switch says, and the new properties are not read at all. I also do not check that an override is sensible. A lower limit above the upper one, or one below absolute zero, would be a mistake in the derived class, and silently adjusting it here would only hide it.

Two comments need attention. The one over the Celsius case explains the literals by their offsets, and with the literals gone it should say where the limits come from and what the default ones work out to. The file header describes Min and Max as following the selected unit, which remains true, but it should also mention that the limits are held once and can be overridden.

A test should pin the unspecialised case first: for each of the four units, Min and Max compared for exact float equality with today's literals. A second test should use a small derived dependency with -40 and 85 and check all four ranges, with a float tolerance for the converted ones. Switching the selector from one unit to another and back is worth including too, to show that the limits are always computed from the Celsius pair and never from the range set before.

@@ -4,6 +4,8 @@
  * Min and Max according to the selected unit. It then calls CheckAttribute for "Unit", "Range" and
  * "Default". Next it makes the parameter device-writable unless the protection bit with value 512
  * is set, and ends with CheckAttribute for "Handling". The online state is not consulted.
+ * The limits are held once, in degrees Celsius, and converted for the other units. A derived
+ * dependency can override MinCelsius and MaxCelsius to use a different range.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -34,6 +36,36 @@
     // Dependency for ID-2120-THM_TemperatureLogBoardMax_1
     public class THM_TemperatureLogBoardMax_1_GlobalDep : AttributeDependency
     {
+
+        // Lower limit of the parameter in degrees Celsius. The default is absolute zero. A derived
+        // dependency can override it; the limits in the other units follow.
+        protected virtual double MinCelsius
+        {
+            get { return -273.15; }
+        }
+
+        // Upper limit of the parameter in degrees Celsius. It can be overridden in the same way.
+        protected virtual double MaxCelsius
+        {
+            get { return 726.75; }
+        }
+
+        // The conversions calculate in double and cast only the result, so that the default limits
+        // give the same float values as literals would.
+        private static float CelsiusToFahrenheit(double celsius)
+        {
+            return (float)(celsius * 1.8 + 32.0);
+        }
+
+        private static float CelsiusToKelvin(double celsius)
+        {
+            return (float)(celsius + 273.15);
+        }
+
+        private static float CelsiusToRankine(double celsius)
+        {
+            return (float)((celsius + 273.15) * 1.8);
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -66,35 +98,35 @@
             //calculation of min max and default
             switch (input_ID_2064_TMP_LogTempBoardUnit.Value)
             {
-                // The Kelvin bounds exceed the Celsius ones by 273.15 (726.75 + 273.15 = 999.9).
-                // The Rankine bounds exceed the Fahrenheit ones by 459.67 (1340.15 + 459.67 =
-                // 1799.82).
+                // All bounds come from MinCelsius and MaxCelsius. Their default values give
+                // -459.67 to 1340.15 in Fahrenheit, 0 to 999.9 in Kelvin and 0 to 1799.82 in
+                // Rankine.
                 case (int)TMP_LogTempBoardUnit_1.Value.degreeCelsius:
                     // min
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = (float)-273.15;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = (float)MinCelsius;
                     // max
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = (float)726.75;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = (float)MaxCelsius;
                     break;
 
                 case (int)TMP_LogTempBoardUnit_1.Value.fahrenheit:
                     // min
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = (float)-459.67;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = CelsiusToFahrenheit(MinCelsius);
                     // max
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = (float)1340.15;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = CelsiusToFahrenheit(MaxCelsius);
                     break;
 
                 case (int)TMP_LogTempBoardUnit_1.Value.kelvin:
                     // min
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = 0;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = CelsiusToKelvin(MinCelsius);
                     // max
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = (float)999.9;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = CelsiusToKelvin(MaxCelsius);
                     break;
 
                 case (int)TMP_LogTempBoardUnit_1.Value.rankine:
                     // min
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = 0;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Min = CelsiusToRankine(MinCelsius);
                     // max
-                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = (float)1799.82;
+                    input_ID_2120_THM_TemperatureLogBoardMax_1.Max = CelsiusToRankine(MaxCelsius);
                     break;
             }
             // If Value matches none of the four cases, Min and Max keep their earlier values.
